The rules for filtering and sorting the two radio tables are spelled out several times over in the radio service. How a column filter is identified, which value of a row a column stands for, when a table counts as sorted by a column, and how the listener's own rows are arranged are each repeated. A change to one copy can easily miss another, and the table would then filter by one value and sort by a different one. State each rule once. Filtering, sorting, moving rows and the filter forms must behave exactly as they do today.

The radio page shows two tables, and both go through Arrange, which applies the stored column filters and then the stored sort. The results are right as far as I can tell. My concern is how often the same knowledge is written down. Each repetition is small, but they all concern the same thing, the filter and sort state of a table, so I want to deal with them together.

The filter key comes first. The dictionary is keyed by a string, and the expression table + "-" + column is built by hand in four places: when a filter is stored, when it is cleared, when a form is filled, and when Arrange looks filters up. A typo in any of them would not fail to compile. The filter would just never be found, or never be cleared. A dictionary keyed by the pair of table and column says the same thing without a format that everyone has to remember.

I could instead put the concatenation into a small helper. That also leaves one copy, but it keeps an invented string format alive for no benefit, since the dictionary is a private, in-memory field and nothing in its declaration suggests that the string form is needed elsewhere. A value tuple has equality and hashing built in, so the pair needs no supporting code. The comment on the field, which quotes the joined form "mine-Name", has to change with it, and so does the one beside the store that mentions "table-column".

Next is the question of which value a column stands for. Arrange answers it twice. The filter branch picks votes or the station's bitrate for a number column and TextOf for a text column, and the sort branch makes the same choice again through a nested conditional. If another number column arrived, both would need the same extra case, and forgetting one would give a table that filters by one number and orders by another. Two local functions, Number and Text, can hold the choice for both branches. Local functions suit this better than static methods, because they can use the station and votes delegates that Arrange already receives.

The sort branch also repeats itself by direction. Text, votes and bitrate each have an ascending and a descending call, six ordering calls in all, and the text comparer is written twice. With the value choice settled, only the key type and its comparer differ, so one generic helper, Ordered, can take the key, the comparer and the direction. For the numbers I pass Comparer<int>.Default, which is what ordering without an explicit comparer uses anyway.

I considered sorting ascending and reversing the list for the descending case, which would be shorter. It would be wrong here, because reversing also flips rows with equal keys. Take three directory rows A, B and C with 5, 12 and 5 votes. Sorted descending by votes, the present code gives B, A, C, since OrderByDescending is stable. Reversing an ascending A, C, B would give B, C, A. Ordered keeps calling OrderByDescending, so the answer stays B, A, C.

The third repeated rule is whether a table is sorted by a given column. FilterForm asks it to mark the header, and Sort asks the negated form to decide the next step. I want one private method that answers with a nullable bool: null when the table is not sorted by that column, otherwise whether the sort descends. A nullable bool is a little terse, so its comment has to spell out the three answers. A dedicated enum would be more explicit, but it seems heavy for two private readers.

With that answer, Sort needs two branches where it has three. If the column already descends, the entry goes away. Otherwise the column is stored, descending only when it was ascending before. Clicking Name on an unsorted "mine" shows it. Today the lookup fails and (Name, false) is stored, the second click stores (Name, true), and the third removes the entry. In the new form the answers are null, false and true, so the stored direction is false, then true, and the third click removes the entry. If "mine" is sorted by Country when Name is clicked, the answer for Name is null, and Name starts ascending as it does now.

FilterForm reads the same answer for its two flags. Sorted becomes a test for not null and SortDescending a test for true. For an unsorted column that gives false and false, for an ascending one true and false, and for a descending one true and true, the same as the present pair.

The listener's rows are arranged with identical arguments in Page and in Move: the identity selector for the station and a constant 0 for the votes. Those two calls have to agree, because the indexes Move receives refer to rows as the page showed them. Giving that arrangement a name makes the dependency plain. I pass the station list in, so that Page can keep using the list it has already fetched for marking saved directory rows.

Page also fills both sets of filter forms with the same long call, five nulls and three falses, differing only in the table. A method that takes the table and walks its columns removes the copy, and the remark that nulls mean the stored filter belongs there. It can use Columns, which Arrange already relies on for the same table names; I take it that it returns the same column lists Page names directly. FilterForm keeps its public signature, and its note about the reentrant lock should mention the new step in between.

Arrange already ends with ToList, yet declares IEnumerable<T>, so every caller copies the result once more. Declaring List<T> makes the promise in its comment visible in the type, and the extra copies in Page and Move can go. Each call still builds a fresh list, so nobody ends up sharing one with the service's state.

Locking needs care but no new work. The service is registered as a singleton, so requests probably overlap, and every helper that reads the filters or sorts must run while the lock is held. Page, Move, FilterForm and Sort all take it before they reach the helpers, and the list is still materialised before the lock is released. No lambda that reads the rows survives the call.

For tests, the existing suite already checks that a directory page shows as many rows as DirectoryPageSize, which passes through Arrange. Beyond that I would pin the three-click cycle including a switch of column halfway, stable order among equal votes in both directions, a text filter of "jazz" keeping a station tagged "Smooth JAZZ", and clearing a filter on one table while the same column stays filtered on the other. Moving rows while a filter is active is worth a case too, since it depends on the shared arrangement. All of these should hold both before and after.

@@ -47,9 +47,9 @@
     /// </summary>
     private readonly List<RadioStation> _shipped;
     /// <summary>
-    /// By table and column, "mine-Name".
-    /// </summary>
-    private readonly Dictionary<string, ColumnFilter> _filters = [];
+    /// By table and column, such as "mine" and "Name". A column without a key is not filtered.
+    /// </summary>
+    private readonly Dictionary<(string Table, string Column), ColumnFilter> _filters = [];
     /// <summary>
     /// Keyed by table name, so each table has at most one sorted column. A table without a key
     /// keeps its own order, and for "mine" that is the listener's manual order.
@@ -108,7 +108,6 @@
             // Empty uuids are dropped, so stations added by hand never mark a hit.
             HashSet<string> saved = mine.Select(station => station.StationUuid).Where(uuid => uuid.Length > 0).ToHashSet();
             // Manual order is offered only while "mine" is unsorted, matching the refusal in Move.
-            // FilterForm is called with nulls, so each form shows the stored filter.
             return new InternetRadioPageViewModel
             {
                 HasLibrary = _libraryService.HasLibrary,
@@ -116,11 +115,11 @@
                 SearchErrorKey = _searchErrorKey,
                 HasMore = _hasMore,
                 MineManualOrder = !_sorts.ContainsKey(Mine),
-                Mine = Arrange(Mine, mine, station => station, _ => 0).ToList(),
+                Mine = ShownStations(mine),
                 Directory = Arrange(Directory, _hits.Select(hit => new RadioDirectoryRowViewModel { Station = hit.ToStation(), Votes = hit.Votes, Saved = saved.Contains(hit.StationUuid) }),
-                    row => row.Station, row => row.Votes).ToList(),
-                MineFilters = RadioColumns.Mine.Select(column => FilterForm(Mine, column, null, null, null, null, null, false, false, false)).ToList(),
-                DirectoryFilters = RadioColumns.Directory.Select(column => FilterForm(Directory, column, null, null, null, null, null, false, false, false)).ToList(),
+                    row => row.Station, row => row.Votes),
+                MineFilters = StoredForms(Mine),
+                DirectoryFilters = StoredForms(Directory),
             };
         }
     }
@@ -287,9 +286,8 @@
         }
         lock (_gate)
         {
-            // Each filter is stored under "table-column". A number column drops any text given,
-            // and a text column drops the number fields.
-            _filters[table + "-" + column] = number ? new ColumnFilter("", exact, from, to) : new ColumnFilter(text, "", "", "");
+            // A number column drops any text given, and a text column drops the number fields.
+            _filters[(table, column)] = number ? new ColumnFilter("", exact, from, to) : new ColumnFilter(text, "", "", "");
         }
         return true;
     }
@@ -298,7 +296,7 @@
     {
         lock (_gate)
         {
-            _filters.Remove(table + "-" + column);
+            _filters.Remove((table, column));
         }
     }
 
@@ -308,12 +306,12 @@
     public RadioColumnFilterViewModel FilterForm(string table, string column, string? text, string? exact, string? from, string? to,
         string? errorKey, bool exactInvalid, bool fromInvalid, bool toInvalid)
     {
-        // Page calls this while holding _gate. A C# lock is reentrant for the same thread, so
-        // taking it again here does not block.
-        lock (_gate)
-        {
-            ColumnFilter? stored = _filters.GetValueOrDefault(table + "-" + column);
-            bool sorted = _sorts.TryGetValue(table, out var sort) && sort.Column == column;
+        // Page gets here through StoredForms while holding _gate. A C# lock is reentrant for the
+        // same thread, so taking it again here does not block.
+        lock (_gate)
+        {
+            ColumnFilter? stored = _filters.GetValueOrDefault((table, column));
+            bool? descending = SortedDescending(table, column);
             return new RadioColumnFilterViewModel
             {
                 Table = table,
@@ -327,8 +325,8 @@
                 ExactInvalid = exactInvalid,
                 FromInvalid = fromInvalid,
                 ToInvalid = toInvalid,
-                Sorted = sorted,
-                SortDescending = sorted && sort.Descending,
+                Sorted = descending != null,
+                SortDescending = descending == true,
             };
         }
     }
@@ -390,17 +388,15 @@
             // Clicking a new column starts it ascending. On the same column, Name goes from
             // ascending to descending, and then its entry is removed, giving back the table's own
             // order.
-            if (!_sorts.TryGetValue(table, out var sort) || sort.Column != column)
-            {
-                _sorts[table] = (column, false);
-            }
-            else if (!sort.Descending)
-            {
-                _sorts[table] = (column, true);
+            bool? descending = SortedDescending(table, column);
+            if (descending == true)
+            {
+                _sorts.Remove(table);
             }
             else
             {
-                _sorts.Remove(table);
+                // Descending only when the column was ascending until now.
+                _sorts[table] = (column, descending == false);
             }
         }
         return Page();
@@ -416,7 +412,7 @@
         {
             // Rows are rebuilt as shown now, with filters applied. The check below requires that
             // the table is unsorted, so the indexes match what the listener saw.
-            List<RadioStation> shown = Arrange(Mine, MyStations(), station => station, _ => 0).ToList();
+            List<RadioStation> shown = ShownStations(MyStations());
             // insertBefore may equal the shown count, which means after the last shown row. Any
             // index out of range rejects the whole move.
             if (_sorts.ContainsKey(Mine) || indexes.Count == 0 || indexes.Any(index => index < 0 || index >= shown.Count) || insertBefore < 0 || insertBefore > shown.Count)
@@ -490,36 +486,60 @@
     /// <summary>
     /// The table's rows through its filters and sort.
     /// </summary>
-    private IEnumerable<T> Arrange<T>(string table, IEnumerable<T> rows, Func<T, RadioStation> station, Func<T, int> votes)
-    {
+    private List<T> Arrange<T>(string table, IEnumerable<T> rows, Func<T, RadioStation> station, Func<T, int> votes)
+    {
+        // What a column reads from a row, for its filter and its sort alike. Votes come from the
+        // votes function, which gives 0 for every row in "mine". Bitrate comes from the station.
+        int Number(T row, string column) => column == RadioColumns.Votes ? votes(row) : station(row).Bitrate;
+        string Text(T row, string column) => TextOf(station(row), column);
+
         foreach (string column in Columns(table))
         {
             // Filters are applied column by column, and each one narrows the rows left by the ones
             // before.
-            if (_filters.GetValueOrDefault(table + "-" + column) is { } filter)
-            {
-                // Votes come from the votes function, which gives 0 for every row in "mine".
-                // Bitrate comes from the station. Text filters match any substring, ignoring case
-                // in the current culture.
+            if (_filters.GetValueOrDefault((table, column)) is { } filter)
+            {
+                // Text filters match any substring, ignoring case in the current culture.
                 rows = RadioColumns.IsNumber(column)
-                    ? rows.Where(row => filter.Matches(column == RadioColumns.Votes ? votes(row) : station(row).Bitrate))
-                    : rows.Where(row => TextOf(station(row), column).Contains(filter.Text, StringComparison.CurrentCultureIgnoreCase));
+                    ? rows.Where(row => filter.Matches(Number(row, column)))
+                    : rows.Where(row => Text(row, column).Contains(filter.Text, StringComparison.CurrentCultureIgnoreCase));
             }
         }
         if (_sorts.TryGetValue(table, out var sort))
         {
-            // OrderBy is stable, so rows with equal keys keep their filtered order.
-            rows = !RadioColumns.IsNumber(sort.Column)
-                ? (sort.Descending ? rows.OrderByDescending(row => TextOf(station(row), sort.Column), StringComparer.CurrentCultureIgnoreCase)
-                    : rows.OrderBy(row => TextOf(station(row), sort.Column), StringComparer.CurrentCultureIgnoreCase))
-                : sort.Column == RadioColumns.Votes
-                ? (sort.Descending ? rows.OrderByDescending(votes) : rows.OrderBy(votes))
-                : (sort.Descending ? rows.OrderByDescending(row => station(row).Bitrate) : rows.OrderBy(row => station(row).Bitrate));
+            rows = RadioColumns.IsNumber(sort.Column)
+                ? Ordered(rows, row => Number(row, sort.Column), Comparer<int>.Default, sort.Descending)
+                : Ordered(rows, row => Text(row, sort.Column), StringComparer.CurrentCultureIgnoreCase, sort.Descending);
         }
         // Builds the list here, while the caller holds _gate, so no deferred query reads the
         // filters or sort after the lock is released.
         return rows.ToList();
     }
+
+    /// <summary>
+    /// Both directions are stable, so rows with equal keys keep the order they came in.
+    /// </summary>
+    private static IEnumerable<T> Ordered<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, IComparer<TKey> comparer, bool descending) =>
+        descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    /// <summary>
+    /// The listener's stations as the page shows them. Page and Move must agree on these rows,
+    /// because Move is given indexes into them.
+    /// </summary>
+    private List<RadioStation> ShownStations(List<RadioStation> mine) => Arrange(Mine, mine, station => station, _ => 0);
+
+    /// <summary>
+    /// A form for each column of the table. FilterForm is called with nulls, so each form shows
+    /// the stored filter.
+    /// </summary>
+    private List<RadioColumnFilterViewModel> StoredForms(string table) =>
+        Columns(table).Select(column => FilterForm(table, column, null, null, null, null, null, false, false, false)).ToList();
+
+    /// <summary>
+    /// Null when the table is not sorted by the column, else whether that sort is descending.
+    /// </summary>
+    private bool? SortedDescending(string table, string column) =>
+        _sorts.TryGetValue(table, out var sort) && sort.Column == column ? sort.Descending : null;
 
     /// <summary>
     /// Only text columns are asked here. Any other column gives an empty string.
